The knowledge of which ParticleSystem settings get recorded and rescaled in ScalableParticle is spread out. Awake copies each value into an Info field by field, and SetParameter separately reaches into the same fields to write them back scaled, while Info itself is only a bag of fields. Adding or changing a rescaled setting means keeping distant places in step, and a missed one goes unnoticed. Please bring the recording and the scaled write-back together with the recorded values. This is a pure tidy-up: particle results, existing public members and how callers use the component must stay the same.

Info today has public fields and no behaviour. The loop in Awake creates an Info for each ParticleSystem and copies the system reference, maxParticles, startSize, startSpeed and gravityModifier into it. The loop body in SetParameter then reads four of those fields back, three multiplied by scale and one passed through a limit rule, and writes them to the same system along with playbackSpeed. So the list of settings that matter is spelled out three times: in the field declarations, in Awake and in SetParameter.

The three lists agree at present, so nothing misbehaves. The trouble is what happens when somebody extends them. A new recorded setting that is declared and copied in Awake but forgotten in SetParameter simply never scales. One that is written back but never recorded is worse, because a float field left at its default makes the system receive zero. The compiler accepts both mistakes, so keeping the read and the write next to the fields is worth a small refactor.

I will give Info two members. Record is a static method that takes a ParticleSystem and returns an Info filled from its current values. Apply takes the scale, the playback speed and a particle limit, and writes to the system the Info belongs to. The loop body in Awake becomes one assignment from Info.Record(particles[i]), and the loop body in SetParameter becomes one call to info.Apply. The component then decides only when things happen and to which systems, while Info knows which values are involved.

A constructor taking the ParticleSystem would be the more obvious shape for the first half, but Info is a public nested class and today has the implicit parameterless constructor. Declaring a constructor with a parameter would take that away, and other code could in principle be using it. A static method gives the same single place for reading the values and leaves new Info() valid. For the same reason the fields stay public and writable with their present names, even though readonly fields would be tidier.

Another way would be to drop the separate fields and iterate over some table of getters and setters. With four values, one of which follows a different rule from the rest, that would cost more to read than it saves. Two short methods directly below the field declarations are enough to make a missing line obvious.

The limit rule is the one place where moving code could quietly change a result. In the present expression maxParticles is the requested number and info.maxParticles is the recorded one. Inside Info the bare name maxParticles means the field, so a parameter of the same name would hide it, and forgetting a this qualifier would compare the request with itself. I will call the parameter particleLimit, which leaves maxParticles meaning the recorded count throughout Apply. Both comparisons stay strict, and the explanatory comment moves along with the expression.

Take a system recorded with maxParticles 100, startSize 0.5, startSpeed 4 and gravityModifier 1. With scale 2, playback speed 1.5 and a requested count of 30, the present lines set 30 particles, size 1, speed 8, gravity 2 and playback speed 1.5. Apply computes the same five values from the same fields. If the next call asks for 200 at the same scale, both versions give 100 particles and again size 1, speed 8 and gravity 2, because the multiplication starts from the recorded numbers and not from what the system currently holds. A request of 0 also gives 100 in both.

Timing matters for Record. It reads whatever the system holds at that moment, so calling it after Apply would capture already scaled values and later calls would compound. It is therefore called only from the Awake loop, where the reading happens today, and its summary comment should say that it takes the current values. The order of the property reads and writes also stays as it is, so if a system has been destroyed in the meantime, the failure comes at the same first access as now.

Two comments need attention. The header explains SetParameter, Scale and infos, and should also say what Info is now responsible for. The comment inside the live particle loop contrasts its in-place multiplication with SetParameter; that would still hold, but the arithmetic it refers to will sit in Info.Apply, so I will point it there and keep the example of two calls of Scale(2) giving a factor of 4. The loop itself works on live particles rather than recorded values, so it has no reason to move.

Callers should notice nothing. The battle code adds or requires this component and reads IsPlaying and CachedTrans, neither of which is involved. A test should record a system with known values, call SetParameter twice with the same scale and check that the second call yields the same size, speed and gravity. It should also try requested counts of 0, 30, 100 and 200 against a recorded 100, expecting 100, 30, 100 and 100, and confirm that the playback speed is passed through unscaled.

@@ -3,7 +3,8 @@
  * ParticleSystem on this object and its children, and later rescales those systems. SetParameter
  * writes scaled copies of the recorded values, so repeated calls do not compound. Scale sets the
  * transform's uniform local scale and also rescales live particles of systems simulating in local
- * space. Both read infos, which Awake fills.
+ * space. Both read infos, which Awake fills. An Info owns the recorded values of one system: Record
+ * reads them and Apply writes them back scaled.
  */
 using UnityEngine;
 
@@ -16,6 +17,35 @@
 		public float startSize;
 		public float startSpeed;
 		public float gravityModifier;
+
+		/// <summary>
+		/// Creates an Info holding the values the system has at the time of the call.
+		/// </summary>
+		public static Info Record(ParticleSystem particle)
+		{
+			Info info = new Info();
+			info.particle = particle;
+			info.maxParticles = particle.maxParticles;
+			info.startSize = particle.startSize;
+			info.startSpeed = particle.startSpeed;
+			info.gravityModifier = particle.gravityModifier;
+
+			return info;
+		}
+
+		/// <summary>
+		/// Writes scaled copies of the recorded values to the system; the recorded values stay.
+		/// </summary>
+		public void Apply(float scale, float playbackSpeed, int particleLimit)
+		{
+			// A limit of 0 or less, or one at or above the recorded count, keeps the recorded
+			// count; e.g. with 100 recorded, 30 gives 30 and 200 gives 100.
+			particle.maxParticles = (particleLimit > 0 && particleLimit < maxParticles ? particleLimit : maxParticles);
+			particle.startSize = startSize * scale;
+			particle.startSpeed = startSpeed * scale;
+			particle.gravityModifier = gravityModifier * scale;
+			particle.playbackSpeed = playbackSpeed;
+		}
 	}
 
 	private Info[] infos;
@@ -61,16 +91,7 @@
 
 		for (int i = 0; i < particles.Length; ++i)
 		{
-			ParticleSystem particle = particles[i];
-
-			Info info = new Info();
-			info.particle = particle;
-			info.maxParticles = particle.maxParticles;
-			info.startSize = particle.startSize;
-			info.startSpeed = particle.startSpeed;
-			info.gravityModifier = particle.gravityModifier;
-
-			infos[i] = info;
+			infos[i] = Info.Record(particles[i]);
 		}
 	}
 
@@ -78,13 +99,7 @@
 	{
 		foreach (var info in infos)
 		{
-			// A value of 0 or less, or one at or above the recorded count, keeps the recorded
-			// count; e.g. with 100 recorded, 30 gives 30 and 200 gives 100.
-			info.particle.maxParticles = (maxParticles > 0 && maxParticles < info.maxParticles ? maxParticles : info.maxParticles);
-			info.particle.startSize = info.startSize * scale;
-			info.particle.startSpeed = info.startSpeed * scale;
-			info.particle.gravityModifier = info.gravityModifier * scale;
-			info.particle.playbackSpeed = playbackSpeed;
+			info.Apply(scale, playbackSpeed, maxParticles);
 		}
 	}
 
@@ -110,8 +125,8 @@
 
 		for (int i = 0; i < amountOfLiveParticles; ++i)
 		{
-			// Unlike SetParameter, this multiplies live values in place, so two calls of Scale(2)
-			// leave existing particles scaled by 4.
+			// Unlike Info.Apply, which starts from recorded values, this multiplies live values in
+			// place, so two calls of Scale(2) leave existing particles scaled by 4.
 			particles[i].position *= scale;
 			particles[i].size *= scale;
 		}
